A property can only be handed one validation delegate, but these factories each build exactly one rule. If a string needs a length check plus a custom check, or two rules must be applied together, callers have to write their own wrapper delegate each time. I want a supported way to merge several validation delegates of the same type into one. By default every check should run and report its errors. Optionally, checking should stop at the first failure.

Every factory here builds one rule object and returns its ValidationMethod. That delegate takes the value, the property and a list of error strings, and returns whether the value passed. The rule types are fixed: string length, value-type range, nullable value-type range. Nothing in the helper lets a caller attach more than one of them, or mix one of them with a hand-written check. A property that wants "between 3 and 10 characters, and also matching some domain condition" needs a single delegate that does both. Today every caller must write that lambda by hand and decide on its own how failures and errors are gathered.

The fix belongs in this helper because the helper is already where validation delegates are handed out. I am adding a generic combinator over Func<T, ViewModelProperty<T>, List<string>, bool> that returns one delegate of the same shape. Because the shape is unchanged, the result can go anywhere a single rule's ValidationMethod goes today, and it works just as well for string, value-type and nullable value-type rules. I considered adding an extra-predicate parameter to each factory instead. That would double the overload count across three families and still would not allow two built-in rules to be joined, so one combinator is the smaller and more general choice.

The semantics need a choice. By default every method runs and the combined result is true only if all of them returned true. The shared error list then collects every message, which is what a form usually wants to show. A second overload takes a leading stopOnFirstFailure flag for cases where later checks are pointless or expensive once an earlier one fails. The short overload forwards false to it, following the file's habit of shorter overloads forwarding defaults to a fuller one. The flag comes before the params array, and a bool never converts to the delegate type, so the two overloads cannot be confused.

On edge cases: a null array is a caller bug and throws ArgumentNullException. Null entries inside the array are skipped rather than treated as failures, so a conditionally built list can carry nulls safely. An empty array yields a delegate that always returns true and adds no errors. The array is cloned when the combinator is called, so changing the caller's array afterwards does not silently change the combined validation.

Take a string rule with minimum 3 and maximum 10, combined with a custom delegate that rejects values containing a space, and the input "a b". Today the caller has to invoke both delegates and AND the results manually. With the default combined delegate, both run and the result is false. The list should receive no length message, since "a b" is three characters long and within the bounds, and only whatever the custom check appends. With stopOnFirstFailure set to true, the length rule passes, so the custom check still runs and only its error appears. For "hello" both pass and the combined result is true with no errors added.

Tests should pin down that all methods run by default and that their errors accumulate in order, that stopping works after the first false, that nulls are skipped, that an empty set passes, and that mutating the original array after combining has no effect. The header comment describing the helper's public factories needs a sentence about the combinator so it stays accurate.

@@ -2,7 +2,8 @@
  * Public factories that build a string, value-type or nullable value-type rule from bounds and
  * messages, and return the rule's validation delegate, which takes the value, its property and an
  * error list and returns whether the value passed. Each shorter overload forwards String.Empty for
- * every message to its fuller overload.
+ * every message to its fuller overload. Delegates of the same type can also be combined into one,
+ * which passes only when every combined delegate passes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,5 +47,32 @@
             NullableValueTypeValidationRule<T> rule = new NullableValueTypeValidationRule<T>(ignoreCommitted, nullIsValid, minValue, maxValue, minValueErrorFormatString, maxValueErrorFormatString, nullErrorString);
             return rule.ValidationMethod;
         }
+
+        public static Func<T, ViewModelProperty<T>, List<string>, bool> CombineValidationMethods<T>(params Func<T, ViewModelProperty<T>, List<string>, bool>[] validationMethods) {
+            return CombineValidationMethods(false, validationMethods);
+        }
+
+        public static Func<T, ViewModelProperty<T>, List<string>, bool> CombineValidationMethods<T>(bool stopOnFirstFailure, params Func<T, ViewModelProperty<T>, List<string>, bool>[] validationMethods) {
+            if (validationMethods == null) {
+                throw new ArgumentNullException("validationMethods");
+            }
+            // Copied so that later changes to the caller's array do not alter the combined delegate.
+            Func<T, ViewModelProperty<T>, List<string>, bool>[] methods = (Func<T, ViewModelProperty<T>, List<string>, bool>[])validationMethods.Clone();
+            return (value, property, errors) => {
+                bool isValid = true;
+                foreach (Func<T, ViewModelProperty<T>, List<string>, bool> method in methods) {
+                    if (method == null) {
+                        continue;
+                    }
+                    if (!method(value, property, errors)) {
+                        isValid = false;
+                        if (stopOnFirstFailure) {
+                            break;
+                        }
+                    }
+                }
+                return isValid;
+            };
+        }
     }
 }
